The depth scale always places its first major and minor tick at the top of the drawn range, whatever that depth is. A column starting at 13 with a major interval of 10 is marked at 13, 23, 33, which is hard to read and to compare with another column. Add a column option in the Ticks category that puts ticks on whole multiples of their interval; when elevation is shown, the elevation readings should be the round ones. It must be off by default so existing drawings do not change. Saved column settings stay as they are for now.

Both tick loops start from the same place. Draw converts ParentDepth.Top into the display unit, keeps it in scaleBottom, and sets curVal to it before the minor loop and again before the major loop. The first mark of each kind therefore sits on the range top, and every later mark inherits whatever odd offset that top has. When the range begins at 0 this gives good values, but a range that begins partway down the hole gets marks that are regular in spacing and awkward in value.

With the starting intervals of 10 and 2, automatic ticks off, and a range of 13 to 60, the present lines give major ticks at 13, 23, 33, 43 and 53, and minor ticks at 13, 15, 17 and so on up to 59. With alignment on, the first major tick becomes 20 and the rest follow at 30, 40, 50 and 60, while the minor ticks run 14, 16, 18, 20 up to 60. The minor ticks fill the stretch above the first major one, so the top of the ruler is not bare. The bottom is still included, since both loops run while curVal is at or below intervalValue.

Only the starting value has to change. Each loop computes dif as the distance from scaleBottom, so a later first tick keeps its true distance from the top as long as scaleBottom itself stays put. That is why I do not round scaleBottom: doing so would shift the whole ruler against the other columns. A small helper that takes the range top and an interval serves both loops and keeps the rule in one place.

Elevation needs its own treatment. Those labels read collar elevation minus depth, so aligning the depth alone would leave the printed numbers uneven. I measure multiples from the collar elevation instead. With a collar at 253.4, a range top of 0 and an interval of 10, the first major tick sits at depth 0 today and reads 253.4 before formatting. The helper divides -253.4 by 10, takes the ceiling of -25.34, which is -25, and returns a depth of 3.4, which reads 250. I apply the elevation only when its unit is known, so the helper never asks for a conversion from a null unit.

Floating point matters at the boundary. A top that should be 100 may come out of a unit conversion as 100.0000000001, and a bare ceiling would then skip to 110. Rounding the quotient to six decimals first keeps the tick at 100. I round the returned depth to six decimals as well. An interval of zero or less has no meaningful multiples, so the helper hands back the range top, and the minor loop goes on drawing nothing in that case.

One consequence is worth accepting knowingly: a range of 13 to 18 with a major interval of 10 holds no multiple, so it gets no major tick with the option on, where today it gets one at 13. Forcing a mark at the top would defeat the purpose. Automatic intervals keep their own calculation too. If it yields an uneven interval, the ticks fall on multiples of that interval, so the option helps most with intervals chosen by hand.

The option defaults to off, which returns scaleBottom untouched. This matters because PlotColumn and WellConstructionColumn draw through their own scale column and should see no difference. The class is probably serialized somewhere, so I mark the new field as optional; older binary data then loads with it off. I leave the named settings alone, because storing the choice also needs the reading side to understand it. ScaleColumnSettings holds a ScaleColumn, and whether it must expose the option separately still has to be checked.

A test should pin the tick depths for the 13 to 60 range with the option off and on, the 253.4 elevation case, a top lying exactly on a multiple, which must keep its tick, and the 13 to 18 range. It should also confirm that a non-positive minor interval still draws no minor ticks. The comment above the major loop says that ticks start at the range top itself, so it has to be reworded to hold only while alignment is off.

@@ -55,6 +55,12 @@
         private double m_minorTickInterval = 2;
         private Color m_majorTickColor = Color.DarkGray;
         private Color m_minorTickColor = Color.DarkGray;
+        /// <summary>
+        /// Off: ticks are counted from the top of the drawn range. On: they fall on whole multiples
+        /// of their interval. Optional so that data serialized without it still loads, with it off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_alignTicks;
 
         /// <summary>
         /// Null until first read or a null assignment; both fall back to ParentDepth.BaseUnit.
@@ -136,6 +142,16 @@
         {
             get { return m_minorTickColor; }
             set { m_minorTickColor = value; }
+        }
+
+        [Category("Ticks"),
+        DisplayName("Align To Interval"),
+        Description("Whether ticks fall on whole multiples of their interval instead of starting at the top of the scale"),
+        TypeConverter(typeof(YesNoTypeConverter))]
+        public bool AlignTicks
+        {
+            get { return m_alignTicks; }
+            set { m_alignTicks = value; }
         }
 
         [Browsable(false)]
@@ -359,7 +375,7 @@
 
             //Second, draw the minor ticks 
             double scaleBottom = DataManagement.Data.UnitManager.Convert(ParentDepth.BaseUnit, DisplayUnit, ParentDepth.Top);
-            curVal = scaleBottom;
+            curVal = GetFirstTick(scaleBottom, MinorTickInterval);
             // A zero or negative MinorTickInterval draws no minor ticks.
             while (MinorTickInterval > 0 && curVal <= intervalValue)
             {
@@ -375,9 +391,10 @@
 
             //Third, draw the primary ticks
             var scaleTextBoundary = new RectangleF(0, 0, 1, 1);
-            // Major ticks start at the range top itself rather than the rounded value used for
-            // measuring, so the first major tick and its label sit at the very top.
-            curVal = scaleBottom;
+            // Unless AlignTicks is on, major ticks start at the range top itself rather than the
+            // rounded value used for measuring, so the first major tick and its label sit at the
+            // very top.
+            curVal = GetFirstTick(scaleBottom, MajorTickInterval);
             while (curVal <= intervalValue)
             {
                 double dif = (curVal - scaleBottom);
@@ -487,6 +504,29 @@
  	        return new XElement("ScaleColumn");
         }
 
+        /// <summary>
+        /// Depth of the first tick at or below rangeTop, both in display units. Without AlignTicks,
+        /// or with an interval that is not positive, this is rangeTop itself.
+        /// </summary>
+        private double GetFirstTick(double rangeTop, double interval)
+        {
+            if (!m_alignTicks || interval <= 0)
+                return rangeTop;
+
+            // Elevation labels read collar elevation minus depth, so multiples are counted from
+            // the collar elevation to make those readings the round ones.
+            double origin = 0;
+            if (m_showElevation && m_elevationUnit != null)
+            {
+                origin = DataManagement.Data.UnitManager.Convert(m_elevationUnit, DisplayUnit, m_elevation);
+            }
+
+            // Rounding before the ceiling keeps a top that lies on a multiple from being skipped
+            // because of conversion noise.
+            double steps = Math.Ceiling(Math.Round((rangeTop - origin) / interval, 6));
+            return Math.Round(origin + steps * interval, 6);
+        }
+
         private void UpdateTickIntervals()
         {
             // Example: true depth 0 to 250 shown in the base unit gives a major interval of 25 and
